The tool manages IIS sites and installs or updates software in their folders, which usually needs administrator rights. It never checks whether it is running elevated. A user who starts it normally only finds out when an install or "update all" fails partway through.

Before installing software, updating all installations, or installing and updating from the command line, the tool should say when it lacks administrator rights. It should offer to restart itself elevated with the same command line, to continue anyway, or to cancel. There should also be a way to restart elevated on demand.

Nothing in this part of the view model looks at the rights of the running process. `InstallSoftware` opens the install view straight away. `UpdateAllCommand_Execute` fires every installation's `UpdateCommand` in a loop. `AddInstallation` builds a product view model and starts its update immediately. All of these probably touch IIS through `_iis` and the Microsoft.Web.Administration API, or write into site folders, and that normally requires an elevated process. The file already imports `System.Security.Principal`, yet no elevation check exists anywhere in these lines. A non-elevated start therefore only shows up as failures somewhere inside the install or update flows, after work has begun.

The fix belongs at the entry points this class owns. I want one decision helper that every guarded action calls before it starts. If the process is elevated, the helper lets the action run. Otherwise it asks with a Yes/No/Cancel box. Yes restarts elevated, No continues without elevation, and Cancel does nothing. The action runs only when the helper returns true.

Restarting elevated means starting the current executable again with the shell verb "runas" and `UseShellExecute` set, then closing this window with `this.Close()`, which the class already uses in `AddInstallation`. I take the executable path from `Process.GetCurrentProcess().MainModule.FileName` rather than the entry assembly location, because that is the file Windows actually launched. I wrap the process object in a `using`. I pass the original command line on by taking `Environment.GetCommandLineArgs()`, skipping the first element (the executable), and quoting each argument again. That matters because `AddInstallation` is also reached from command-line driven installs and updates, where it is called with `closeAfterInstall: true`. With the arguments preserved, the elevated instance simply repeats the same unattended run.

Quoting has to follow the Windows rules for argument parsing, otherwise paths break. An argument with no space, tab or quote, and not empty, is passed unchanged, so `x` stays `x`. Anything else is wrapped in quotes. A run of backslashes in front of a quote is doubled and the quote is escaped. Trailing backslashes are doubled so the closing quote is not swallowed. For example, `C:\Sites\My App\` becomes `"C:\Sites\My App\\"`, and `say "hi"` becomes `"say \"hi\""`. An empty argument becomes `""` so it is not lost. `StringBuilder.Append(char, int)` covers the repeated backslashes, and `System.Text` is already imported.

If the user declines the UAC prompt, `Process.Start` throws a `Win32Exception` with native error 1223 (ERROR_CANCELLED). That is not an error worth a message box. This instance just keeps running, and the action that asked is not carried out, because the helper returns false for Yes regardless of how the restart went. Any other failure is shown in an error box with the exception message. I name the cancel code as a constant rather than leaving 1223 inline.

I fully qualify `System.Diagnostics.Process` and `System.ComponentModel.Win32Exception` instead of adding using directives. The file already writes `System.Windows.Input.ICommand` in full. It also pulls in several external namespaces: the licensing libraries, IWshRuntimeLibrary and Microsoft.Web.Administration. Opening `System.ComponentModel` next to them, with its many License-named types, risks ambiguities I would rather not introduce.

Whether the process is elevated cannot change while it runs, so I compute it once into a static `Lazy<bool>`. I expose it as a public `IsRunningAsAdministrator` property so the window can later bind to it, for example to show the restart entry only when it is useful. The check uses `WindowsIdentity.GetCurrent()` and `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)`, with the identity disposed. If the check throws a `SecurityException`, I treat the process as elevated. A prompt that may not apply is worse than no prompt, and behaviour is then exactly as it is today.

Repeated prompts would be annoying. Suppose a user answers No when opening the install view. That view later raises `InstallationsAdded`, and `InstallSoftwareViewModel_InstallationAdded` calls `AddInstallation` for every new installation. Each of those calls would ask again. So an instance field remembers the No answer for the rest of the session, and the helper returns true silently afterwards. Cancel is not remembered, because cancelling one action says nothing about the next one.

`InstallSoftware` is public and the IIS site manager calls it with a configure callback, so the guard goes inside it rather than into `InstallSoftwareCommand_Execute`. That way both the toolbar command and the site manager are covered. The signature stays `void`, so existing calls compile unchanged. When the guard declines, no view opens and the configure callback is not invoked, and I state this in the summary.

`StartInstallOfMissingProductDependencies` needs no guard of its own. When it opens a new view it goes through `InstallSoftware` and gets the prompt. When it reuses an install view already on screen, that view was opened after a successful check. The consequence to document is that when the prompt is cancelled or leads to a restart, the view never opens and the `afterInstall` callback never runs. The product update that asked for the dependencies then simply stops. I adjust both the summary and the comment next to the type check.

In `UpdateAllCommand_Execute` I ask once before the loop, not once per item. When there are no installations at all, I return before prompting, since asking for rights to do nothing makes no sense. `Installations.Any()` works whatever collection type it is, and Linq is already imported. Take an unelevated process with three installations. Today the loop starts all three updates with no warning. With the new lines a single question appears. Cancel starts none of them, while No starts all three and suppresses later prompts. Updating one installation on its own goes through the product view model's command, which this class does not own, so that path is not changed here.

In `AddInstallation` the guard sits before the product view model is created. On cancel, nothing is added to `Installations`, the site grouping is not rebuilt, and no update starts. An unattended run that passed `closeAfterInstall` then leaves the window open rather than closing it, since nothing was installed. That seems the honest outcome.

The on-demand entry is a `RestartAsAdministratorCommand` placed next to the other menu-style commands. If the process is already elevated, it just says so. Otherwise it asks for OK/Cancel first, because closing the window interrupts anything still running and the command can be invoked at any time. The licence commands stay untouched.

A test should pin down the quoting: `x` unchanged, empty becomes `""`, an argument with a space is wrapped, inner quotes are escaped with their preceding backslashes doubled, and trailing backslashes are doubled. The decision helper is tied to message boxes, so it is checked by hand. An elevated start shows no prompt anywhere. A non-elevated start prompts once for update all. Answering No suppresses every later prompt in the session. Cancel in the install path leaves the current view as it is.

@@ -32,6 +32,52 @@
     public partial class MainWindowViewModel
     {
         /// <summary>
+        /// Native error code of a cancelled elevation prompt (ERROR_CANCELLED).
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Whether the process runs with administrator rights. This cannot change while the
+        /// process runs, so it is determined once.
+        /// </summary>
+        private static readonly Lazy<bool> _isRunningAsAdministrator = new Lazy<bool>(DetermineIsRunningAsAdministrator);
+
+        /// <summary>
+        /// Set once the user chose to continue without administrator rights, so later actions in
+        /// this session do not ask again.
+        /// </summary>
+        private bool _continueWithoutAdministrator;
+
+        /// <summary>
+        /// Managing IIS and writing into site folders usually requires administrator rights.
+        /// </summary>
+        public bool IsRunningAsAdministrator
+        {
+            get
+            {
+                return _isRunningAsAdministrator.Value;
+            }
+        }
+
+        private static bool DetermineIsRunningAsAdministrator()
+        {
+            try
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    var principal = new WindowsPrincipal(identity);
+                    return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // When the role cannot be determined the process is treated as elevated, so no
+                // action is held up by a prompt that may not apply.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each command property wraps the matching _Execute handler.
         /// </summary>
         public System.Windows.Input.ICommand UseActivationCodeCommand
@@ -142,6 +188,34 @@
             MessageBox.Show(MainArgKey.GetCommandLineHelpText());
         }
 
+        public System.Windows.Input.ICommand RestartAsAdministratorCommand
+        {
+            get
+            {
+                return NewCommand(RestartAsAdministratorCommand_Execute);
+            }
+        }
+        private void RestartAsAdministratorCommand_Execute(object obj)
+        {
+            if (IsRunningAsAdministrator)
+            {
+                MessageBox.Show("The application already runs with administrator rights.", ScreenTitle);
+                return;
+            }
+
+            // Closing this window interrupts anything still running, so the user confirms first.
+            var result = MessageBox.Show(
+                "The application will be restarted with administrator rights. Operations that are still running will be interrupted. Continue?",
+                ScreenTitle,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.OK)
+            {
+                RestartAsAdministrator();
+            }
+        }
+
         public System.Windows.Input.ICommand LicenseInfoCommand
         {
             get
@@ -234,10 +308,18 @@
         }
         /// <summary>
         /// Opens the install view. Callers can adjust the view model through configure before it
-        /// becomes the current view.
+        /// becomes the current view. Nothing opens, and configure is not invoked, when the user
+        /// cancels the administrator prompt or restarts as administrator.
         /// </summary>
         public void InstallSoftware(IisSiteViewModel site = null, Action<InstallSoftwareViewModel> configure = null)
         {
+            // Installing creates IIS applications and writes into their folders, so administrator
+            // rights are asked for before the view is opened.
+            if (!EnsureAdministrator("Installing software"))
+            {
+                return;
+            }
+
             var vm = new InstallSoftwareViewModel(this, Installations, _iis, site);
             vm.InstallationsAdded += InstallSoftwareViewModel_InstallationAdded;
 
@@ -247,7 +329,8 @@
         }
         /// <summary>
         /// Opens or reuses the install view, preselecting the missing products. The optional
-        /// callback runs after they have been installed.
+        /// callback runs after they have been installed. It never runs when the view is not
+        /// opened because the administrator prompt was cancelled or led to a restart.
         /// </summary>
         public void StartInstallOfMissingProductDependencies(IisSiteViewModel site, string[] productCodes, Action afterInstall = null)
         {
@@ -265,7 +348,8 @@
             });
 
             // Uses an exact type check. An install view already on screen is reconfigured instead
-            // of replaced, so its state is kept.
+            // of replaced, so its state is kept. Only opening a new view asks for administrator
+            // rights; a view on screen was opened after that check already.
             if (this.ControlViewModel == null ||
                 this.ControlViewModel.GetType() != typeof(InstallSoftwareViewModel))
             {
@@ -298,6 +382,13 @@
         }
         private void AddInstallation(string installationId, IisApplicationViewModel iisApplication, bool beta, UpdateVersionType? updateVersionType = null, bool forceUpdate = false, bool closeAfterInstall = false, bool skipProductDependencyCheck = false)
         {
+            // Also reached from command-line installs and updates. A restart as administrator
+            // passes the same command line on, so the elevated instance repeats the run.
+            if (!EnsureAdministrator("Installing or updating an installation"))
+            {
+                return;
+            }
+
             var vm = NewProductViewModel(installationId, iisApplication, true);
             Installations.Add(vm);
 
@@ -331,11 +422,140 @@
         }
         private void UpdateAllCommand_Execute(object obj)
         {
+            if (!Installations.Any())
+            {
+                return;
+            }
+
+            // Administrator rights are asked for once for the whole batch, not per installation.
+            if (!EnsureAdministrator("Updating all installations"))
+            {
+                return;
+            }
+
             // Starts each installation's own update command. Each one runs its own update flow.
             foreach (var item in Installations)
             {
                 item.UpdateCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Decides whether an action that usually requires administrator rights may go ahead in
+        /// this process. Returns true when the process is elevated or the user chose to continue
+        /// without elevation. Returns false when the user cancelled or chose to restart as
+        /// administrator, whether or not the restart succeeded.
+        /// </summary>
+        private bool EnsureAdministrator(string action)
+        {
+            if (IsRunningAsAdministrator || _continueWithoutAdministrator)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                string.Format("{0} usually requires administrator rights, but the application is not running as administrator.{1}{1}Yes: restart as administrator with the same command line.{1}No: continue without administrator rights (you will not be asked again).{1}Cancel: do nothing.", action, Environment.NewLine),
+                ScreenTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    RestartAsAdministrator();
+                    return false;
+                case MessageBoxResult.No:
+                    _continueWithoutAdministrator = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts this executable again with administrator rights and the current command line,
+        /// then closes this window. A declined elevation prompt leaves this instance running.
+        /// </summary>
+        private void RestartAsAdministrator()
+        {
+            var arguments = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Select(QuoteCommandLineArgument);
+
+            string fileName;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                fileName = current.MainModule.FileName;
+            }
+
+            var startInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = string.Join(" ", arguments),
+                UseShellExecute = true,
+                Verb = "runas",
+            };
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; this instance simply keeps running.
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Restarting as administrator failed: {0}", ex.Message), ScreenTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Quotes a single argument following the Windows command line rules, so it reaches the
+        /// restarted instance unchanged.
+        /// </summary>
+        private static string QuoteCommandLineArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append('"');
+
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes in front of a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+
+                sb.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+
+            return sb.ToString();
+        }
     }
 }
